The achievement list always comes back in one fixed order: unlocked first, then in progress, then locked. Someone deciding what to chase next cannot see which achievements are worth the most, or which are small.

Let callers of the list rules ask for highest points first or lowest points first, on any tab. Achievements without a point value go last in both cases, and so do secrets that are still masked, so that their position does not hint at their worth. Equal values follow today's order. Callers that ask for nothing get exactly today's order. Offering the choice in the overlay is separate work.

Arrange takes the achievements and a tab, drops revoked entries, filters by tab, and then applies one fixed chain of keys. The first key is Group, which gives 0 for unlocked, 1 for showing progress and 2 for the rest. Unlock time and progress fraction only decide within a group. Point values play no part, so a locked achievement worth a lot sits wherever its group and the incoming order happen to leave it. The caller has no way to ask for anything else, because the tab is the only choice it can pass.

Re-sorting in the overlay would be possible, but the ordering rules live here as pure functions, and a second sort elsewhere would have to repeat the tie-breaking. New tabs for points would be wrong too: a tab says which achievements are shown, and someone may want points order on the locked tab just as much as on the full one. So the order becomes a choice of its own, passed as an optional third argument. The overlay calls Arrange with the achievements and a tab, and so do the existing tests; both keep compiling and land on the default.

Inside the chain I want one new leading key and not three separate chains. The key is an integer rank: 0 for everything in the default order, the negated score for highest first, and the score itself for lowest first. Group then moves from first key to second. With the default, every rank ties, so Group decides first just as it does now, and the two keys after it are untouched. In the points orders, the same three keys settle equal values, which gives sensible ties without writing them twice.

Take four visible achievements in this incoming order: A is unlocked and worth 50, B is locked with no progress and worth 100, C is halfway through a 100-step goal and worth 25, and D is locked with no progress and has no score. Today the full tab gives A, C, B, D, from groups 0, 1, 2, 2. With highest first the ranks are -50, -100, -25 and int.MaxValue, so the list becomes B, A, C, D. With lowest first they are 50, 100, 25 and int.MaxValue, giving C, A, B, D. With no third argument all four ranks are 0 and the result is still A, C, B, D.

A missing score is not the same as a score of zero. If null were treated as 0, lowest first would open with achievements that carry no points at all, which helps nobody. Giving them int.MaxValue in both directions keeps them at the end, while a real zero still sorts as a value: first among the lowest, and after every positive score in highest first. If no achievement has a score, every rank ties again and the list falls back to the usual order, so a caller need not check for that case.

Masked secrets need care. Placing one between a 100-point and a 50-point entry would tell the player roughly what it is worth while the entry itself is still hidden. I therefore rank anything IsMasked accepts together with the unscored ones. Give the example a secret E, locked and worth 80: it lands at the end beside D, in incoming order if neither shows progress. Once it is unlocked, its rank for highest first is -80 and it moves between B and A.

Tests should pin both directions on the example above, a zero score against a missing one, a secret before and after unlocking, and equal scores falling back to group and then unlock time. One case on the locked tab is worth having, to show that the filter and the order work independently. An explicit default should also match the two-argument call. The summary comments on the class and on Arrange describe the order as depending on the tab alone, so they have to mention the new choice as well.

@@ -3,13 +3,19 @@
 namespace SybeTix.Services.StoreAccounts;
 
 /// <summary>
-/// <b>The pure achievement list rules</b>: which achievements are visible, how they are ordered per tab,
+/// <b>The pure achievement list rules</b>: which achievements are visible, how they are ordered per tab and sort,
 /// and the count and points shown in the header.
 /// </summary>
 public static partial class AchievementList
 {
-    /// <summary>The tab-aware filtered list: unlocked first (newest first), then in progress (most progress first), then locked.</summary>
-    public static List<Achievement> Arrange(IEnumerable<Achievement> all, AchievementTab tab)
+    /// <summary>
+    /// The tab-aware filtered list. The default order is unlocked first (newest first), then in progress
+    /// (most progress first), then locked. The points orders go by point value and use the default order for ties.
+    /// </summary>
+    public static List<Achievement> Arrange(
+        IEnumerable<Achievement> all,
+        AchievementTab tab,
+        AchievementSort sort = AchievementSort.Default)
     {
         // Revoked achievements are dropped before tab filtering, so they never appear in any tab.
         var visible = Visible(all);
@@ -20,7 +26,9 @@
                 AchievementTab.Locked => !IsUnlocked(a),
                 _ => true,
             })
-            .OrderBy(Group)
+            // In the default order every rank is equal, so the group decides first.
+            .OrderBy(a => PointsRank(a, sort))
+            .ThenBy(Group)
             .ThenByDescending(a => IsUnlocked(a) ? a.UnlockedAt ?? DateTime.MinValue : DateTime.MinValue)
             .ThenByDescending(a => ShowsProgress(a) ? a.Progress!.Value.Fraction : 0)
             // stable: ties keep incoming order
@@ -53,6 +61,20 @@
     /// <summary>Sort group: unlocked, then showing progress, then the rest.</summary>
     private static int Group(Achievement a) => IsUnlocked(a) ? 0 : ShowsProgress(a) ? 1 : 2;
 
+    /// <summary>Leading sort key: the point value in the requested direction, or the same rank for all in the default order.</summary>
+    private static int PointsRank(Achievement a, AchievementSort sort)
+    {
+        if (sort == AchievementSort.Default)
+            return 0;
+
+        // No point value goes last in both directions. A masked secret joins them,
+        // otherwise its position would hint at what it is worth.
+        if (IsMasked(a) || a.Score is not { } score)
+            return int.MaxValue;
+
+        return sort == AchievementSort.PointsHighest ? -score : score;
+    }
+
     public static bool IsUnlocked(Achievement a) => a.State == AchievementState.Achieved;
     /// <summary>
     /// Secret achievements are masked only until they are unlocked.
@@ -64,3 +86,14 @@
 
 /// <summary>Which achievements a tab shows.</summary>
 public enum AchievementTab { All, Unlocked, Locked }
+
+/// <summary>How the achievements within a tab are ordered.</summary>
+public enum AchievementSort
+{
+    /// <summary>Unlocked, then in progress, then locked.</summary>
+    Default,
+    /// <summary>Highest point value first.</summary>
+    PointsHighest,
+    /// <summary>Lowest point value first.</summary>
+    PointsLowest,
+}
